Resending a selected tag by hand does not match what a live read sends. In number-and-time mode the resend posts the number-only message, so ExTime gets no time at all. In TCP mode the resend stamps the line with the PC's local clock at the moment of the click, while live reads carry the reader's time since UTC midnight. A resent line can therefore land hours away from the real passing. A manual resend should carry the tag's recorded read time when the tag is still remembered. Otherwise it should carry the current time on the same UTC basis as reads.

Today `send_line` takes the selected row and parses the number before the first semicolon into `lahetysnumero`. It then branches on `toiminta_tapa`. Cases 1 and 2 are identical: both post message 32894 with channel code 0 and the number. Case 3 builds a time from `System.DateTime.Now` minus `System.DateTime.Today`, divides the tick difference by 10000 and sends "IMP-number; ms\n" over the socket. The comment above that division already admits the mismatch: it uses the local clock, while reads use UTC-based reader time.

The read handler sends something different for the same tag. In mode 2 it posts 32895 with WPARAM set to milliseconds since midnight and LPARAM set to the number. In mode 3 it formats the same "IMP-" line with `taginaika`, which is the reader's `LastSeenTime.Utc` taken modulo one day and divided by 1000. So there are two gaps. Mode 2 loses the time entirely on a manual resend. Mode 3 sends a time on a different clock base and from a different moment.

The data to close both gaps is already in the file. `kiertolista` keeps, for every remembered tag, `stamps`, the time of the read that got past the repeat filter, which is recorded even if it could not be delivered. That value is in milliseconds since UTC midnight because `onko_tama` is called with `taginaika`. `anna_aika(indeksi)` exposes it. What is missing is a way to go from a tag number to its index. The list offers `anna_numero` by index and `poista_tama` by number, but nothing that looks a number up and reports where it is.

Looking the time up through `anna_aika` alone is not enough, because it returns 0 for a bad index, and 0 is also a legitimate time at exactly UTC midnight. So I want a small `etsi(uint)` on `kiertolista` that returns the slot or -1. It mirrors the loop in `poista_tama` over `0..loppupaikka`. It refuses 0 up front, because `poista_tama` leaves emptied slots holding 0 and those must never count as a match.

On top of that I put one static helper in the form class, `lahetysaika(uint)`. If `kl.etsi` finds the tag, it returns `kl.anna_aika` for that slot. Otherwise it returns the current UTC time of day in milliseconds. It gets that from `DateTime.UtcNow.Ticks / 10000` modulo 24·3600·1000. Ticks count from year 1 in whole days, so the remainder is time since UTC midnight, which is the same base `Luku_tapahtui` uses. Keeping the lookup and the fallback in one place means modes 2 and 3 cannot drift apart again.

I considered keeping the local clock for the fallback, since that is what case 3 does today. But the read handler's own comment explains that its value is time since UTC midnight. The point of the request is that a resent line should sit on the same axis as live lines. A local-clock fallback would keep the hour offset for any tag that has dropped out of the list. So the fallback moves to UTC, and the task says so openly, because a TCP listener will see it.

Using `stamps` rather than `vikat` is deliberate. `stamps` is the time of the read that got past the repeat filter; repeats inside the limit only move `vikat` and bump `kplt`. Resending should reproduce the passing that ExTime was told about, not the last time the antenna happened to see the tag. When an entry has expired but not yet been overwritten, `stamps` still holds its last recorded read, which is still the right answer for a resend.

Mode 1 stays exactly as it is: 32894, channel 0, number. That message carries no time, and the read handler's mode 1 also sends no time. Mode 2 switches to 32895 with `(uint) lahetysaika(lahetysnumero)` as WPARAM and the number as LPARAM, the same order the read handler uses. The value is below 86,400,000, so the cast is safe. Case 3 drops the `Now`/`Today`/`ToBinary` arithmetic and takes `ulong kelloaika = lahetysaika(lahetysnumero)`. The format string and `Send` call stay untouched. The comment over the cases and the summary of `send_line` change to match, and the stale local-clock remark disappears with the lines it described.

Here is an example. Say tag 1204 was forwarded at 08:00:00.250 UTC, so its slot holds `stamps` = 28,800,250, and the operator resends it at 10:00:05 local time in a UTC+2 zone. Today mode 3 sends "IMP-1204; 36005000\n" and mode 2 posts 32894 with wParam 0 and lParam 1204. With the change, mode 3 sends "IMP-1204; 28800250\n" and mode 2 posts 32895 with wParam 28800250 and lParam 1204. If the operator first removes 1204 with `poista_tama_tagi`, the slot is zeroed, `etsi` returns -1, and a resend at that same moment, 08:00:05 UTC, carries 28,805,000.

There are edge cases to watch. A selected row whose number is 0 finds nothing and falls back to the clock, which is harmless. `etsi` only scans up to `loppupaikka`, so the spare slot and unused tail are never read. `send_line` runs on the UI thread while `Luku_tapahtui` may be updating `kl` from the reader's callback. That is already true of the test listing and of `poista_tama`, so this adds no new kind of sharing. Since `poista_tama`'s comment describes what removal means for the next read, I add that a removed tag's manual resend now falls back to the current time.

Nothing external changes shape. `kiertolista(int)`, `onko_tama`, `anna_numero` and `poista_tama` keep their signatures and behaviour, so the existing tests around them still hold. `Luku_tapahtui` is untouched. The new `etsi` is public and additive.

A test should pin down the following. `etsi` returns the index after `onko_tama` inserts a number, -1 for an unknown number, -1 for 0, and -1 after `poista_tama` for that number. `lahetysaika` is private static, so a reflection call can check that it returns exactly the `stamps` value for a known tag, for example 4000 after `onko_tama(11, 4000)`. It should also check that an unknown tag gets a value below 86,400,000.

@@ -263,6 +263,24 @@
 			return luku;
 		}
 
+		/// <summary>
+		/// Lähetettävä aika valitulle tunnistimelle millisekunteina UTC-keskiyöstä
+		/// </summary>
+		static ulong lahetysaika( uint numero )
+		{
+			// A tag still in the list is resent with the time of its forwarded read, the same
+			// value the read handler sent. Other numbers get the current time on the same
+			// UTC-midnight base as reader timestamps, e.g. 08:00:00.250 UTC gives 28,800,250.
+			int indeksi = kl.etsi(numero);
+			if (indeksi >= 0)
+				return kl.anna_aika(indeksi);
+
+			ulong vuorokausi = 24UL * 3600 * 1000;		// vuorokausi millisekunteina
+			ulong nyt = (ulong) (System.DateTime.UtcNow.Ticks / 10000);	// millisekunteina
+
+			return nyt % vuorokausi;
+		}
+
         // Odotetaan, että ExTime ottaa yhteyden lukijalaitteeseen
 		public void avaa_yhteys( object sender, EventArgs e)
 		{
@@ -328,7 +346,7 @@
 		}
 
 		/// <summary>
-		/// Lähetetään valitun rivin tunnistin/ nykyaika
+		/// Lähetetään valitun rivin tunnistin ja sen lukuaika (tai nykyaika)
 		/// </summary>
 		private void send_line( object sender, EventArgs e)
 		{
@@ -347,7 +365,9 @@
 
 			switch ( toiminta_tapa )
 			{
-				// Modes 1 and 2 both send the number-only message, with channel code 0.
+				// Mode 1 sends the number-only message with channel code 0. Modes 2 and 3 carry a
+				// time: the tag's recorded read time if it is still in the list, otherwise the
+				// current UTC time of day.
 				case 1:					// vain numero
 					if (ExTime_ohjelma != null)
 					{
@@ -364,12 +384,12 @@
 
 					break;
 
-				case 2:					// vain numero
+				case 2:					// numero ja aika
 					if (ExTime_ohjelma != null)
 					{
 						PostMessage(ExTime_ohjelma.MainWindowHandle,
-							32894,
-							0,
+							32895,
+							(uint) lahetysaika(lahetysnumero),
 							lahetysnumero
 									);
 					}
@@ -388,16 +408,8 @@
 						return;
 					}
 
-					System.DateTime nyt = System.DateTime.Now;
-					System.DateTime keskiyo = System.DateTime.Today;
-
-					long kelloaika;
-					kelloaika = nyt.ToBinary();
-					kelloaika -= keskiyo.ToBinary();
-					// Ticks are 100 ns, so /10000 gives milliseconds, e.g. 8 h = 288,000,000,000
-					// ticks = 28,800,000 ms. This uses the local clock, while reads use UTC-based
-					// reader time.
-					kelloaika /= 10000;
+					// Same time base as the read handler, so a resent line matches a live read.
+					ulong kelloaika = lahetysaika(lahetysnumero);
 
 					// "IMP-3198036343; 86400000\n"
 					string lahete_sanoma = string.Format("IMP-{0}; {1}\n", lahetysnumero, kelloaika);
@@ -512,6 +524,24 @@
 					return stamps[indeksi];
 
 				return 0;
+			}
+
+			/// <summary>
+			/// Palauttaa tunnistimen paikan listassa, tai -1 jos sitä ei ole
+			/// </summary>
+			public int etsi( uint tama )
+			{
+				// Emptied slots hold 0, so 0 is never found.
+				if (tama == 0)
+					return -1;
+
+				for (int paikka = 0; paikka < loppupaikka; paikka++)
+				{
+					if (tama == nrot[paikka])
+						return paikka;
+				}
+
+				return -1;
 			}
 
 			public void tyhjaa()
@@ -612,7 +642,8 @@
 					if (tama == nrot[paikka])
 					{
 						// The slot keeps its place and loppupaikka does not shrink. onko_tama
-						// reuses an emptied slot only once the list is full.
+						// reuses an emptied slot only once the list is full. A manual resend of a
+						// removed tag falls back to the current time.
 						nrot[paikka] = 0;
 						kplt[paikka] = 0;
 						stamps[paikka] = 0;
